The guest search only accepts parts of the first and last name, although its list also shows e-mail, cell and ID number. Staff who have only a phone number, or a common surname and an e-mail address, must read through the rows by eye. Let them also narrow the search by part of any one of those three details, ignoring spaces so that differently spaced cell numbers are still found. Left blank, it must change nothing. A guest just added with New guest must still show as selected, even if a detail had been typed, so clear that entry once the guest is saved.

The query in LoadList selects Email, Cell and IdentityNumber and puts them in the row, but its WHERE clause only tests IsActive, FirstName and LastName. The constructor matches that, offering a First name and a Last name box and no other filter. So the details that best tell two guests apart are displayed and yet cannot be searched. With a common surname this hurts more, because the query stops at 200 rows ordered by name, and the wanted contact can fall outside the list altogether.

Take a contact with last name Jonsson and Cell stored as "082 555 0143", where the caller gives only the number. Today the number can go nowhere useful: typed into Last name it becomes LastName LIKE '%0825550143%', which does not match Jonsson. With a third box holding 0825550143, the pattern is %0825550143%, the stored cell with its spaces taken out is 0825550143, and the row comes back while both name boxes are empty.

I want one box for all three details, not three boxes. Someone at a desk has one piece of information and should not have to choose a field for it, and three more filters would crowd the form. The box is labelled "E-mail, cell or ID", close to the column headings. Inside the query the three columns are joined with OR in brackets, and that group is joined to the name conditions with AND, so a detail narrows a name search and never widens it. The brackets matter: without them an OR would let inactive contacts or wrong names through. I test each column separately because gluing them into one string could match text running from the end of one value into the start of the next.

Spaces need care because cell numbers are typed in every possible grouping. I remove them from the typed text and, with REPLACE, from the stored values, so "082 555" and "0825 55" both find the contact above. I stop at spaces. Dropping dashes as well would reduce a box holding only "-" to an empty pattern that matches everybody, and a dash can be a real part of an e-mail address. The price is that a number stored with dashes is only found by a fragment that agrees with those dashes.

An empty box must leave the results as they are. The pattern is then %%, and ISNULL turns a missing Email, Cell or IdentityNumber into an empty string, which that pattern matches, so contacts lacking all three still appear. The constructor keeps its two parameters and never fills the new box, so the ribbon code that opens the form with two empty strings, and the test that passes "jon" as last name, both start with the same search as today. A % or _ typed in the new box is a wildcard just as in the name boxes; an underscore in an e-mail address still matches itself. I pass the value as a third name and value pair to Query, which probably takes any number of them.

New guest needs a matching adjustment. It saves a contact from the two names only, sets CustID and refreshes, relying on the new row being in the list so that it gets selected. Suppose Ann Berg is added while the detail box still holds 0825550143. The saved contact probably has no cell, so the refresh would filter her out and nothing would appear selected, inviting a second click and a duplicate. Clearing the box after a successful save and before RefreshList prevents that. When the save fails the method returns earlier, so the typed detail stays in place.

I could instead copy the detail onto the new contact, but that means guessing whether it is an e-mail, a cell or an ID number, and a fragment typed for searching is not fit to store. Clearing is the predictable choice.

Tests should pin down a match through each of the three columns, the cell number with different spacing, a detail combined with a last name that does not fit giving no row, and a contact with no details appearing while the box is empty. One more should type a detail, press New guest and check that the box is empty and the new row is selected.

@@ -1,8 +1,9 @@
 /*
- * Searches active contacts by parts of the first and last name and returns the chosen one to the
- * caller through CustID and MakeRes. LoadList wraps each trimmed box in % for LIKE, so an empty
- * box matches every name. It also selects the row whose ID equals CustID, which is how a guest
- * just added with New guest shows as selected after the refresh.
+ * Searches active contacts by parts of the first and last name, and by part of the e-mail, cell or
+ * ID number, and returns the chosen one to the caller through CustID and MakeRes. LoadList wraps
+ * each trimmed box in % for LIKE, so an empty box matches every contact. It also selects the row
+ * whose ID equals CustID, which is how a guest just added with New guest shows as selected after
+ * the refresh.
  */
 using System;
 using System.Data;
@@ -13,8 +14,9 @@
 namespace SulUtils
 {
     /// <summary>
-    /// Finds a guest among the contacts by first and last name (either in part). Make reservation closes with
-    /// the chosen contact in CustID and MakeRes set; New guest adds a contact of the names typed and chooses it.
+    /// Finds a guest among the contacts by first and last name and by e-mail, cell or ID number (any in part).
+    /// Make reservation closes with the chosen contact in CustID and MakeRes set; New guest adds a contact of
+    /// the names typed and chooses it.
     /// </summary>
     public class SuhSearchContactForm : SulListForm
     {
@@ -27,12 +29,15 @@
 
         private TextBox FirstNameTextBox;
         private TextBox LastNameTextBox;
+        // One box for the e-mail, cell and ID number: a contact matches when any of the three does.
+        private TextBox DetailsTextBox;
 
         public SuhSearchContactForm(string pFirstName, string pLastName)
             : base("Find a guest", 0, "Name|200", "E-mail|180", "Cell|110", "ID number|110")
         {
             FirstNameTextBox = AddFilter("First name", new TextBox(), 130);
             LastNameTextBox = AddFilter("Last name", new TextBox(), 130);
+            DetailsTextBox = AddFilter("E-mail, cell or ID", new TextBox(), 130);
             FirstNameTextBox.Text = pFirstName ?? "";
             LastNameTextBox.Text = pLastName ?? "";
             AcceptButton = AddRefreshButton("Search");
@@ -42,11 +47,19 @@
 
         protected override void LoadList()
         {
-            // At most 200 rows are returned. ISNULL lets a contact with a missing name still match
-            // an empty box, and any % or _ typed in a box acts as a LIKE wildcard.
+            // Spaces are left out of the details on both sides, so that a cell number is found
+            // however it was spaced when it was stored or typed.
+            string details = DetailsTextBox.Text.Trim().Replace(" ", "");
+            // At most 200 rows are returned. ISNULL lets a contact with a missing name or detail still
+            // match an empty box, and any % or _ typed in a box acts as a LIKE wildcard.
             DataTable dt = Query("SELECT TOP 200 ContactID,FirstName,LastName,Email,Cell,IdentityNumber FROM " + SdlCache.ContactTableName
-                                 + " WHERE (IsActive IS NULL OR IsActive=1) AND ISNULL(FirstName,'') LIKE @FirstName AND ISNULL(LastName,'') LIKE @LastName ORDER BY LastName,FirstName",
-                                 "@FirstName", "%" + FirstNameTextBox.Text.Trim() + "%", "@LastName", "%" + LastNameTextBox.Text.Trim() + "%");
+                                 + " WHERE (IsActive IS NULL OR IsActive=1) AND ISNULL(FirstName,'') LIKE @FirstName AND ISNULL(LastName,'') LIKE @LastName"
+                                 + " AND (REPLACE(ISNULL(Email,''),' ','') LIKE @Details"
+                                 + " OR REPLACE(ISNULL(Cell,''),' ','') LIKE @Details"
+                                 + " OR REPLACE(ISNULL(IdentityNumber,''),' ','') LIKE @Details)"
+                                 + " ORDER BY LastName,FirstName",
+                                 "@FirstName", "%" + FirstNameTextBox.Text.Trim() + "%", "@LastName", "%" + LastNameTextBox.Text.Trim() + "%",
+                                 "@Details", "%" + details + "%");
             foreach (DataRow dr in dt.Rows)
             {
                 ListViewItem item = AddRow(SdlDB.SQLGetId(dr["ContactID"]), Name(dr), dr["Email"], dr["Cell"], dr["IdentityNumber"]);
@@ -87,6 +100,9 @@
             // form stays open until Make reservation is pressed.
             if (!SdlDB.DBServer.SaveContact(ref contact, SdlCache.ActiveUserID)) return;
             CustID = contact.ContactID;
+            // The new guest is saved with the names only, so a detail still typed in the box would
+            // keep the new row out of the refreshed list.
+            DetailsTextBox.Text = "";
             RefreshList();
         }
     }
